The config table tests check several rules inside single tests. One covers both the missing column and the repeated key, and another covers every string converter form. When an early check fails, the later ones never run, and the test name does not say which rule broke.

Each rule should be reported on its own, with every present check kept. The tests should also cover what is not pinned today: that columns are matched by header name whatever their order, that rows after a repeated key are still read, and that a dictionary of lists has no extra entries.

The converter test, StringConverterListAndDictionaryForms, walks through four forms in one body: the plain list, the list of lists, the dictionary, and the dictionary of lists. xunit stops a fact at its first failed assert. So if StringToList with '|' stops returning 0.5 and 2, the checks on "1,2|3", "1,10|2,20|1,30" and "1,10,11|2,20" never run. The run reports one broken test whose name covers all four forms, and I can't tell whether the other three are healthy until the first is fixed.

The map table test has the same shape on a smaller scale. MissingColumnLeavesDefaultAndDuplicateKeyKeepsFirstRow says in its own name that it holds two rules. Its single text mixes them: a header with only Id and MapName, and two rows keyed 7. If the duplicate handling changed so that the later row won, the MapName check would fail first, and the checks on MapType and MissionId would never be reached, although nothing about missing columns had moved.

There are also gaps in what that text proves. It has a row keyed 8 after the duplicate, but the only thing touching that row is the count of 2. Suppose the parser put a wrong row under another key while still counting two; the test would pass. Reading row 8 back and expecting "Other" closes that. It matters because a duplicate is exactly the moment when a reader might skip too much or carry on with the wrong row.

The bigger gap is column lookup. The present text names MapName and leaves out MapType, and the expected 0 for MapType suggests that values are matched by header name. Yet no test puts a value in MapType or moves a column. With only two columns in one order, a reader that partly relied on position could still pass. Config sheets probably get their columns rearranged by whoever maintains them, so I want this rule pinned directly.

For that I load the same row under two headers. One is Id, MapName, MapType with the row 7, First, 2; the other is Id, MapType, MapName with the row 7, 2, First. Both must give one row whose MapName is "First" and whose MapType is 2. A reader working by position would get at most one of the two right. I keep Id in the first column both times, because whether the key may sit elsewhere is a separate question that nothing here settles. I also choose 2 rather than 0 for MapType, so that a silent fallback to the default can't pass for a successful read.

That case rests on one assumption: the header text for the column is spelled MapType, like the property. MapName already works that way in the present text, so it is probably true of MapType as well, but it should be confirmed against the real map table. If the column were named differently, the new case would fail with 0 where 2 is expected, which points straight at the cause.

Three tests now need map text, and each would otherwise repeat a long string full of escapes. I give the Maps helper a static With that takes the header and the rows as separate arguments, joins them with newlines and passes the result to the existing Read. With("Id\tMapName", "7\tFirst", "7\tSecond", "8\tOther") produces exactly the text the present test passes in. Each row then shows up as its own argument, which makes the repeated 7 easy to spot.

With always puts the "# maps" line ahead of the header. The present text starts with that comment line, so every table test goes on exercising it, and that check is not lost in the split. I considered a separate fact for a file with no comment line, but I would be guessing at what the parser does there, and this work is about stating known rules clearly. Read stays as it is, so the route into the table through the query result doesn't change.

I could have turned the converter cases into a theory with inline data. It doesn't suit them: each form returns a different type, such as List of int, List of List, or Dictionary keyed by byte, and attributes can't carry those expected values. It would need member data and object comparisons that say less than the present asserts. Plain facts named after the rules keep the asserts just as they stand, and the comments explaining the separators stay beside the calls they describe.

In the converter facts the inputs and expected values don't change. "1,10|2,20|1,30" still has to give two entries with 10 under key 1, and "1,2|3" still gives two groups. The one addition is on "1,10,11|2,20": today only lists[1] and lists[2] are read, so a result with a stray third key, say 11 taken for a key of its own, would pass. Expecting a count of 2 there brings it in line with the plain dictionary, whose count is already checked.

The missing column test becomes simpler. Its text has rows 7 and 8 and no duplicate, so the existing count of 2 still holds, now because two distinct keys were given. Under the present text the same 2 came from three rows, one of them rejected. That meaning moves to the duplicate test, which keeps the three rows, the count and "First", and adds the look at row 8. No expected value is loosened anywhere, and the defaults of 0 and null are still asserted.

Locals need a little care where one body becomes several. groups, pairs and lists are each used in only one form, so nothing has to be shared between the new facts. In the column order test both tables go through one loop, so the expectations can't drift apart between the two headers. The visible effect outside the class is in the test names: anyone filtering on the two combined names will have to pick the new ones, which I accept because the names are the point of the change. No production code is involved.

@@ -27,6 +27,16 @@
         /// </summary>
         private class Maps : LJDtMapCfg
         {
+            /// <summary>
+            /// Table read from a comment line, the given header line and the given rows.
+            /// </summary>
+            public static Maps With(string header, params string[] rows)
+            {
+                Maps maps = new Maps();
+                maps.Read("# maps\n" + header + "\n" + string.Join("\n", rows) + "\n");
+                return maps;
+            }
+
             public void Read(string text)
             {
                 OPSetResult result = new OPSetResult();
@@ -77,12 +87,11 @@
         }
 
         [Fact]
-        public void MissingColumnLeavesDefaultAndDuplicateKeyKeepsFirstRow()
+        public void MissingColumnLeavesDefault()
         {
-            Maps maps = new Maps();
-            // A comment line, a header naming only Id and MapName, then rows keyed 7, 7 and 8. The
-            // count is 2, row 7 keeps "First", MapType falls back to 0 and MissionId to null.
-            maps.Read("# maps\nId\tMapName\n7\tFirst\n7\tSecond\n8\tOther\n");
+            // The header names only Id and MapName, so MapType falls back to 0 and MissionId to
+            // null.
+            Maps maps = Maps.With("Id\tMapName", "7\tFirst", "8\tOther");
 
             Assert.Equal(2, maps.GetTabCount());
             LJDtMapTab map = Assert.IsType<LJDtMapTab>(maps.GetTab(7));
@@ -92,28 +101,71 @@
         }
 
         [Fact]
-        public void StringConverterListAndDictionaryForms()
+        public void DuplicateKeyKeepsFirstRow()
+        {
+            Maps maps = Maps.With("Id\tMapName", "7\tFirst", "7\tSecond", "8\tOther");
+
+            // The second row keyed 7 is left out, and the row after it is still read.
+            Assert.Equal(2, maps.GetTabCount());
+            LJDtMapTab kept = Assert.IsType<LJDtMapTab>(maps.GetTab(7));
+            Assert.Equal("First", kept.MapName);
+            LJDtMapTab next = Assert.IsType<LJDtMapTab>(maps.GetTab(8));
+            Assert.Equal("Other", next.MapName);
+        }
+
+        [Fact]
+        public void ColumnsAreMatchedByHeaderNameInAnyOrder()
+        {
+            // The same row under two headers that swap MapName and MapType. MapType is 2, so a
+            // fallback to the default 0 cannot pass for a value that was read.
+            Maps nameFirst = Maps.With("Id\tMapName\tMapType", "7\tFirst\t2");
+            Maps typeFirst = Maps.With("Id\tMapType\tMapName", "7\t2\tFirst");
+
+            foreach (Maps maps in new[] { nameFirst, typeFirst })
+            {
+                Assert.Equal(1, maps.GetTabCount());
+                LJDtMapTab map = Assert.IsType<LJDtMapTab>(maps.GetTab(7));
+                Assert.Equal("First", map.MapName);
+                Assert.Equal(2, map.MapType);
+            }
+        }
+
+        [Fact]
+        public void StringToListSplitsOnCommaOrGivenSeparator()
         {
             Assert.Equal(new List<int> { 1, 2, 3 }, LJStringConverter.StringToList<int>("1,2,3"));
             // An empty string yields an empty list rather than a failed parse of one item.
             Assert.Empty(LJStringConverter.StringToList<int>(""));
             Assert.Equal(new List<float> { 0.5f, 2f }, LJStringConverter.StringToList<float>("0.5|2", '|'));
+        }
 
+        [Fact]
+        public void StringToListListSplitsGroupsThenItems()
+        {
             // '|' splits the groups and ',' splits the items, so "1,2|3" gives [1,2] and [3].
             List<List<int>> groups = LJStringConverter.StringToListList<int>("1,2|3");
             Assert.Equal(2, groups.Count);
             Assert.Equal(new List<int> { 1, 2 }, groups[0]);
             Assert.Equal(new List<int> { 3 }, groups[1]);
+        }
 
+        [Fact]
+        public void StringToDictionaryKeepsFirstPairOfRepeatedKey()
+        {
             // Key 1 appears twice; the first pair, 10, is kept, so there are two entries.
             Dictionary<int, int> pairs = LJStringConverter.StringToDictionary<int, int>("1,10|2,20|1,30");
             Assert.Equal(2, pairs.Count);
             Assert.Equal(10, pairs[1]);
             Assert.Equal(20, pairs[2]);
+        }
 
+        [Fact]
+        public void StringToListDictionaryTakesFirstItemAsKey()
+        {
             // The first item of each group is the byte key and the rest form its list, so
             // "1,10,11" maps 1 to [10,11].
             Dictionary<byte, List<int>> lists = LJStringConverter.StringToListDictionary<byte, int>("1,10,11|2,20");
+            Assert.Equal(2, lists.Count);
             Assert.Equal(new List<int> { 10, 11 }, lists[1]);
             Assert.Equal(new List<int> { 20 }, lists[2]);
         }
